Whenever the main window is sized to a video, it jumps to the middle of the screen, so anyone who keeps the player in a corner must drag it back each time. Let the window grow or shrink around the place where it already sits, while always ending up entirely inside the working area of its screen. A window that has not been shown yet should still be centered.

UpdateWindowSizeAsync ends by working out a position purely from the working area and the new size. windowLeft is half of what is left of screenWidth, windowTop is half of what is left of screenHeight, and both are added to the screen's own left and top. Where the window stood before plays no part, so any placement the user chose is lost whenever the method gets this far. That is harmless for the first video and a nuisance for each one after it.

I want the middle of the window to stay put, rather than its top-left corner. Holding the corner would be simpler, but then all growth goes right and down, and a window parked at the right edge would be pushed back far more often. For the old position I read RestoreBounds instead of Left, Top, Width and Height. It gives the normal rectangle even if the window is maximized or minimized, and it is Rect.Empty before the window has been shown. That empty case is where the present centering remains the right answer, so I keep those two formulas as the starting value.

The new offsets are relative to the working area, because screenLeftPosition and screenTopPosition are added afterwards; the old middle therefore has those subtracted first. Each offset is then held between zero and the free space on that axis. The size has already been shrunk to fit the working area, so the free space is not negative, and a window as tall as the screen simply gets a top offset of zero. A window the user left partly outside the working area will be pulled back in at the next sizing, which is a visible effect I accept.

Take a 1920x1080 working area starting at 0,0 at 96 DPI, with an 800x600 window at 1000,100, so its middle is 1400,400. For a new size of 642x392 the present lines give 639,344, the screen's middle. The new ones give 1400-321 and 400-196, that is 1079,204, with the middle unchanged. For a new size of 1282x752 the present result is 319,164. The new horizontal offset would be 759, but only 638 units are free, so the window lands at 638,24 and touches the right edge.

The bounds have to be read before Left and Top are assigned, otherwise the middle would be taken from a half-moved window. The summary at the top of the file says the window gets centered, so it needs rewording too. A test should pin down the two cases above, the same cases on a second screen whose working area does not start at zero, and a window not yet shown, which must still be centered.

@@ -3,8 +3,9 @@
  * takes dropped files. HandleDialogResult shows a ModernDialog and writes the answer back onto the
  * MessageBoxEvent for the sender to read. UpdateWindowSizeAsync adds window chrome to the video
  * size, shrinks the result to fit the current screen's working area keeping aspect ratio, then
- * centers it. OnPreviewKeyDown handles Alt+F4, F5 and Escape, then forwards other keys to the
- * frame helper, and OnDragDrop passes dropped file paths to the view model.
+ * resizes the window around its present middle without leaving that area; a window that has not
+ * been shown yet is centered. OnPreviewKeyDown handles Alt+F4, F5 and Escape, then forwards other
+ * keys to the frame helper, and OnDragDrop passes dropped file paths to the view model.
  */
 #region 引用
 
@@ -129,10 +130,26 @@
 					}
 					double screenLeftPosition = screen.WorkingArea.Left * 96.0 / (double)g.DpiX;
 					double screenTopPosition = screen.WorkingArea.Top * 96.0 / (double)g.DpiY;
-					// Centers the window in the working area; in the example the left offset is
+					// Offsets inside the working area. They start out centering the window, which
+					// is what a window not shown yet gets; in the example the left offset is
 					// (1920-1866.7)/2 ≈ 26.7.
 					double windowLeft = (screenWidth - videoSizeWidth) / 2.0;
 					double windowTop = (screenHeight - videoSizeHeight) / 2.0;
+					// RestoreBounds is the normal rectangle even while the window is maximized or
+					// minimized, and is empty until the window has been shown.
+					Rect currentBounds = this.RestoreBounds;
+					if(!currentBounds.IsEmpty)
+					{
+						// Keep the middle of the window where the user has put it.
+						double middleX = currentBounds.Left + currentBounds.Width / 2.0 - screenLeftPosition;
+						double middleY = currentBounds.Top + currentBounds.Height / 2.0 - screenTopPosition;
+						windowLeft = middleX - videoSizeWidth / 2.0;
+						windowTop = middleY - videoSizeHeight / 2.0;
+						// Then push the window back wherever it would cross an edge of the working
+						// area. The size already fits, so the upper limits are not negative.
+						windowLeft = Math.Max(0.0, Math.Min(windowLeft, screenWidth - videoSizeWidth));
+						windowTop = Math.Max(0.0, Math.Min(windowTop, screenHeight - videoSizeHeight));
+					}
 					this.Left = screenLeftPosition + windowLeft;
 					this.Top = screenTopPosition + windowTop;
 					// Sizes within 0.01 count as equal; Width is then raised by one and restored,
